The Polygon feed always subscribes every symbol to both trades and quotes. A user who only wants last prices still receives every quote update, and the quote stream is usually much busier than the trade stream. That floods the feed queue with packets nobody needs. Nothing in the connection settings lets the user narrow this.

The connection settings should accept an optional list of channels: trades, quotes, or both. Subscribing, resubscribing after authentication and unsubscribing should all follow that list. Setup that leaves the option out must behave exactly as today.

Today `SendSymbol` hard-codes the subscription parameters. For a symbol it always sends "T." plus the symbol, a comma, then "Q." plus the symbol. Every path that talks to the server about a symbol goes through it: the stored-symbol loop after `auth_success`, `Subscribe` while connected, and `Unsubscribe` while connected. So there is no way to get trades without quotes, or the reverse. Each quote event becomes a packet on `MainForm.QueueFeed` through `DataEvent`, and quotes typically arrive far more often than trades. A consumer that only charts last prices pays for all of that traffic.

The natural home for the choice is the settings array that `Connect` already reads. `Connect` pulls "apiKey", "host" and "port" out of it with `SSLibrary.GetValue`. An optional "channels" key read the same way fits that pattern. It needs no new public member. `SSFeedManager` only constructs the class with no arguments and drives it through `IVendorInterface`, so nothing on the interface changes. The value is a comma separated list of the channel letters the stocks socket already uses in this file, T and Q. Those letters match the `ev` values that `Socket_OnMessage` dispatches on, so the setting reads the same as the events it produces.

I keep the chosen channels in a field, `_channels`, set in `Connect` before the socket opens. `SendSymbol` then builds one topic per channel and joins them with commas. I considered passing the channel list through `Subscribe` per symbol instead. That would need a new interface signature, and the stored `_symbols` list would have to carry a channel set per entry. The whole feed is configured in `Connect`, so a connection-wide setting is the smaller, consistent choice.

The default matters most. When the setting is absent or blank, the channels must be exactly T then Q. Then a symbol XYZ still produces the params "T.XYZ,Q.XYZ", and the JSON sent is {"action":"subscribe","params":"T.XYZ,Q.XYZ"}, the same text as today. I make the default array a static readonly field, `_supportedChannels`. It serves as the fallback and as the list that unknown tokens are checked against. Its order also fixes the order topics are sent in. A setting of "Q,T" therefore still sends "T.XYZ,Q.XYZ", and two equivalent settings never produce different wire text.

Parsing has a few edge cases. Tokens are trimmed and upper-cased, so "t, q" works. Empty tokens from stray commas are skipped, and duplicates collapse. An unknown token such as "X" is logged through `MainForm.Log.Error` and ignored rather than sent, because the server would probably reject or silently ignore a topic like "X.XYZ". If nothing valid remains, I log that and fall back to both channels. Subscribing to nothing at all would leave a connected feed that never produces data, and nobody would understand why.

I don't know what `SSLibrary.GetValue` does for a key that is missing from the array. It probably returns an empty string or null, but that still has to be checked. A throw from it inside `Connect` would land in the catch before `ConnectAsync` runs, and the connection would never start. An optional setting must never do that to existing configurations. So the channel read gets its own small try/catch in `ReadChannels`. There a failure is logged and the default is used. Null and whitespace are both treated as absent through `string.IsNullOrWhiteSpace`.

Worked example with the setting "q". Under the present lines, `Subscribe("XYZ")` while connected sends params "T.XYZ,Q.XYZ", and both trade and quote events for XYZ become packets. Under the new lines `_channels` is {"Q"}, the params are "Q.XYZ", and only quote events arrive, so `DataEvent` only ever takes its bid/ask branch. A second example is "T, T, x". The X is logged as unknown, the duplicate T collapses, and the params become "T.XYZ".

Resubscription after `auth_success` already goes through `SendSymbol` inside the `_symbols` lock. It follows the configured channels without structural change. Only its comment needs to say that the stored symbols are sent on the configured channels. The top-of-file summary and the class summary both promise trades and quotes unconditionally, so they have to be corrected to describe the default and the option.

Unsubscribe needs thought. The server should be asked to drop exactly the topics it was asked for. `_channels` is only reassigned in `Connect`, and `Connect` sets the state to Connecting straight after. Between a reconnect and its `auth_success`, `Subscribe` and `Unsubscribe` therefore send nothing. Once connected again, the current `_channels` is the set that connection's `auth_success` used. So `Unsubscribe` sends the same topics that were subscribed, and I note that in its comment.

Thread safety is simple. `_channels` is replaced wholesale with a new array, never mutated in place. `SendSymbol` copies the reference into a local before looping, so a concurrent `Connect` cannot leave a half-built topic list. The static default array is handed out by reference but is never written to, which keeps that safe.

`DataEvent` and `Socket_OnMessage` need no change. They already dispatch on whatever `ev` arrives, and any other type is ignored. Narrowing the subscription just means fewer events of one kind reach them. `Status` stays the bare state name. Callers probably display or compare it, and adding the channel list there would change text other code may rely on.

A test should pin down several things. With no "channels" key, or a blank one, the outgoing params for XYZ are exactly "T.XYZ,Q.XYZ". "Q" gives "Q.XYZ". "q,t,T" gives "T.XYZ,Q.XYZ". "X" alone logs and falls back to the default. `Unsubscribe` on a connected feed configured with "T" sends "T.XYZ" with the unsubscribe action. The parser is a private method that takes a string and returns an array, so the most direct test of these cases exercises it through `Connect` plus a captured send, or through reflection.

Nothing about the auth flow, the address format, the packet format or the logging of existing failures changes. The "connected" status still sends the api key, "auth_failed" still sets Error, and close still sets Disconnected. The only thing a user notices is that the new optional setting narrows what gets subscribed.

@@ -2,7 +2,8 @@
  * Streams Polygon stock trades and quotes, driven by the server's status events rather than by the
  * socket opening. Connect keeps the api key, builds the address and opens the socket without
  * waiting. A "connected" status sends the key, "auth_success" sets Connected and subscribes every
- * stored symbol, and "auth_failed" sets Error. Subscribe and Unsubscribe update the shared symbol
+ * stored symbol on the configured channels (trades and quotes unless the optional "channels"
+ * setting narrows them), and "auth_failed" sets Error. Subscribe and Unsubscribe update the shared symbol
  * list under a lock and reach the server directly only while Connected. Trade and quote events are
  * turned into packets on MainForm's feed queue.
  */
@@ -18,8 +19,10 @@
 {
     /// <summary>
     /// The Polygon feed: Polygon's stocks websocket at host:port/stocks. Once the server says it is
-    /// connected the apiKey authenticates; after auth_success every symbol is subscribed to trades
-    /// (T.) and quotes (Q.), and each trade or quote event becomes a data packet.
+    /// connected the apiKey authenticates; after auth_success every symbol is subscribed to the
+    /// configured channels, trades (T.) and quotes (Q.) by default, and each trade or quote event
+    /// becomes a data packet. The optional "channels" setting, a comma separated list of T and Q,
+    /// narrows the subscription to trades only or quotes only.
     /// </summary>
     public class SSPolygonClass : IVendorInterface
     {
@@ -38,6 +41,16 @@
         /// Subscribed symbols, all subscribed again on every auth_success.
         /// </summary>
         private List<string> _symbols = new List<string>();
+        /// <summary>
+        /// Channels the stocks socket understands, in the order their topics are sent: trades, then
+        /// quotes. Never modified; also the default when the "channels" setting is absent.
+        /// </summary>
+        private static readonly string[] _supportedChannels = new string[] { "T", "Q" };
+        /// <summary>
+        /// Channels every symbol is subscribed to, chosen in Connect. Replaced as a whole array,
+        /// never changed in place.
+        /// </summary>
+        private string[] _channels = _supportedChannels;
 
         private void NotImplemented(MethodBase AMethod)
         {
@@ -50,6 +63,8 @@
             try
             {
                 _apiKey = SSLibrary.GetValue("apiKey", AList);
+                // Chosen before the socket opens, so auth_success subscribes on these channels.
+                _channels = ReadChannels(AList);
                 _state.Set("Connect", SSEnums.ConnectionState.Connecting);
                 // The address is host, a colon, the port and then /stocks, so host H and port P
                 // give "H:P/stocks".
@@ -102,8 +117,65 @@
 
         private void SendSymbol(string AAction, string ASymbol)
         {
-            // Asks for trades and quotes together; for symbol XYZ the params are "T.XYZ,Q.XYZ".
-            Send(AAction, "T." + ASymbol + ",Q." + ASymbol);
+            // One topic per configured channel; with the default T and Q, symbol XYZ gives
+            // "T.XYZ,Q.XYZ", and with channels set to Q alone it gives "Q.XYZ".
+            string[] channels = _channels;
+            List<string> topics = new List<string>();
+            foreach (string channel in channels) topics.Add(channel + "." + ASymbol);
+            Send(AAction, string.Join(",", topics));
+        }
+
+        /// <summary>
+        /// Reads the optional "channels" setting. A failure to read it is logged and the default
+        /// channels are used, so the option can never stop a connection from starting.
+        /// </summary>
+        private string[] ReadChannels(string[] AList)
+        {
+            string value = null;
+            try
+            {
+                value = SSLibrary.GetValue("channels", AList);
+            }
+            catch (Exception E)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), E);
+            }
+            return ParseChannels(value);
+        }
+
+        /// <summary>
+        /// Turns a comma separated list such as "T", "q" or "Q, T" into the channels to subscribe.
+        /// Tokens are trimmed and upper-cased, duplicates collapse, unknown tokens are logged and
+        /// skipped, and the result is in the supported order. An absent or blank value, or one with
+        /// no known channel, gives trades and quotes.
+        /// </summary>
+        private string[] ParseChannels(string AValue)
+        {
+            if (string.IsNullOrWhiteSpace(AValue)) return _supportedChannels;
+            List<string> requested = new List<string>();
+            foreach (string part in AValue.Split(','))
+            {
+                string channel = part.Trim().ToUpperInvariant();
+                if (channel.Length == 0) continue;
+                if (Array.IndexOf(_supportedChannels, channel) < 0)
+                {
+                    MainForm.Log.Error(MethodBase.GetCurrentMethod(), "Unknown channel " + channel);
+                    continue;
+                }
+                if (!requested.Contains(channel)) requested.Add(channel);
+            }
+            if (requested.Count == 0)
+            {
+                MainForm.Log.Error(MethodBase.GetCurrentMethod(), "No known channel in " + AValue + ", using T,Q");
+                return _supportedChannels;
+            }
+            // The supported order keeps the topics the same whatever order the setting lists them in.
+            List<string> channels = new List<string>();
+            foreach (string channel in _supportedChannels)
+            {
+                if (requested.Contains(channel)) channels.Add(channel);
+            }
+            return channels.ToArray();
         }
 
         /// <summary>
@@ -144,7 +216,7 @@
 
                     case "auth_success":
                         // Connected is set before the stored symbols are sent, and they are
-                        // subscribed again after each auth_success.
+                        // subscribed again, on the configured channels, after each auth_success.
                         _state.Set("auth_success", SSEnums.ConnectionState.Connected);
                         lock (_symbols)
                         {
@@ -241,7 +313,8 @@
             {
                 lock (_symbols) _symbols.Remove(ASymbol);
                 // The symbol is dropped from the list in every state, so the next auth_success
-                // will not subscribe it.
+                // will not subscribe it. The channels only change in Connect, which leaves the
+                // Connected state, so this unsubscribes the same topics this connection subscribed.
                 if (_state.State == SSEnums.ConnectionState.Connected) SendSymbol("unsubscribe", ASymbol);
             }
             catch (Exception E)
